Once the floating emblem has been dragged away from the middle of the icon, the only way to get it centered again is to drag it back by eye or pick the emblem again. Double-clicking the floating emblem should put it back in the centre of the icon.

In floating mode, PresentaEmblema sizes the emblem to three quarters of its width and centers it in the icon box. It computes the location inline from the local dimension, using Imagen.Width for both axes. From then on the only thing that moves it is the mouse drag, which clamps Left and Top between 0 and the icon size minus the emblem size. If the user drops it in a corner and wants it centered again, the only options are another drag by eye or clicking the emblem again in the emblem list, which reassigns EmblemaActual and runs PresentaEmblema. AgregarEmblema merges at the stored Location scaled by 4/3, so an off-centre placement goes straight into the icon.

I want a double click on the floating emblem to recenter it. The centering math already lives in PresentaEmblema, so I move it into one handler and use it in both places. That way the initial placement and the recentering cannot drift apart. The handler centers on the emblem's current Width and Height against Imagen.Width and Imagen.Height, instead of reusing a local dimension, so it works after the fact as well. For that, PresentaEmblema has to set Size before it calls the handler. The icon box is square, being sized from DimensionIcono alone, so Height in place of Width gives the same initial point. I wire the handler in the static constructor next to the other EmblemaFlotante mouse events. I prefer this to a button on the panel, because the panel's add and cancel buttons already fill its space and a gesture on the emblem itself needs no layout.

A double click also produces MouseDown and MouseUp. MouseDown sets _estaArrastrandoEmblema, and the handler clears it, so a stray move before the final MouseUp does not nudge the freshly centered emblem. Clearing the flag when PresentaEmblema calls the handler is harmless. A test should check that the double click returns the emblem to the same point PresentaEmblema gives initially, and that the size is unchanged.

For example, with a 256 box and a 160 pixel emblem (120 on screen), dragging to the bottom-left clamps at (0, 136). Today, adding it then merges at (0, 181). After a double click the emblem sits at (68, 68), and adding it merges at (90, 90), exactly as if it had never been moved.

@@ -74,6 +74,8 @@
         EmblemaFlotante.MouseDown += PresionarMouseEmblema;
         EmblemaFlotante.MouseMove += ArrastrarMouseEmblema;
         EmblemaFlotante.MouseUp += SoltarMouseEmblema;
+        // A double click brings a dragged emblem back to the middle of the icon.
+        EmblemaFlotante.DoubleClick += CentrarEmblemaFlotante;
         // CrearBotonera also adds the button panel to PanelFondo, so the panel already holds it
         // when Redibujar adds the icon box.
         CrearBotonera();
@@ -350,8 +352,8 @@
             // Shown at three quarters of the emblem's width as a square centered in the box: a 160
             // pixel emblem in a 256 box becomes 120 pixels at (68, 68).
             var dimension = _emblemaActual!.Width * 3 / 4;
-            EmblemaFlotante.Location = new Point((Imagen.Width - dimension) / 2, (Imagen.Width - dimension) / 2);
             EmblemaFlotante.Size = new Size(dimension, dimension);
+            CentrarEmblemaFlotante(null, EventArgs.Empty);
             EmblemaFlotante.SizeMode = PictureBoxSizeMode.StretchImage;
             ControlesBotonera[10].Enabled = true;
         }
@@ -362,6 +364,17 @@
             Imagen.Image = Imagenes.Combinar(ImagenIcono!, _emblemaActual!,
                 ObtenerPunto(_posicionEmblemaActual));
         }
+    }
+
+    /// <summary>
+    /// Centers the floating emblem in the icon box at its current size. Runs when the emblem is
+    /// first shown and on a double click, which also ends any drag its mouse down started.
+    /// </summary>
+    private static void CentrarEmblemaFlotante(object? sender, EventArgs e)
+    {
+        _estaArrastrandoEmblema = false;
+        EmblemaFlotante.Location = new Point((Imagen.Width - EmblemaFlotante.Width) / 2,
+            (Imagen.Height - EmblemaFlotante.Height) / 2);
     }
 
     private static void AgregarEmblema(object sender, EventArgs e)
